The class declares the native calls for getting a screen image, but every caller has to string them together alone: fetch and release the screen DC, restore the selected object, delete the bitmap on failure. The only documented metrics also describe the primary monitor, so a capture sized by them misses other monitors.

Please let callers grab the whole desktop, or any rectangle of it scaled to a chosen size, in one call that returns a bitmap handle they free themselves. Nothing else may leak, bad sizes must be rejected, and failures should name the failing call and carry the system error code. Existing signatures stay; the DC, bitmap and stretch calls may now record the last error.

The lines I am working with are bare declarations. The comment above GetDesktopWindow explains that a screen DC must be released with ReleaseDC, and the declarations of GetDC, CreateCompatibleBitmap and StretchBlt are there, but nothing in these lines puts them together. Whoever wants a picture of the screen has to know the correct order of the calls and the correct order of the cleanup, and has to get both right on the failure paths too.

That cleanup is the part that is easy to get wrong. A capture holds three things at once: the screen DC, a memory DC and a bitmap selected into that memory DC. The bitmap cannot be deleted while it is selected, the previous object has to go back before the memory DC goes away, and the screen DC has to be released whatever happens. A process that captures repeatedly and misses one of these steps eventually runs out of GDI handles, and the failure then appears somewhere unrelated.

The second gap is the area covered. The comment on SM_CYSCREEN says the index values give the primary screen width and height, and the comment on GetSystemMetrics tells callers to pass only those two. Take a desktop with a primary monitor of 1920 by 1080 and a second one of the same size to its left. Following the present comments, a caller gets 1920 and 1080, starts at 0,0 and never sees the left monitor at all.

Windows has separate indices for the bounding rectangle of all monitors, 76 to 79, for left, top, width and height. With those, the same desktop reports -1920, 0, 3840 and 1080. CaptureScreen passes these four values on as the source rectangle, so the left monitor is included. The origin really matters here: using the larger width while still starting at 0,0 would copy 1920 columns of nothing on the right and still lose the left side.

I want one method that does the work, CaptureRegion, which takes a source rectangle and a destination size, and a thin CaptureScreen on top of it. Giving CaptureRegion a destination size is cheap because StretchBlt is already declared with both sets of dimensions, and a reduced copy for previews or comparison is the obvious second need once capture exists. When the two sizes are equal, StretchBlt performs a plain copy, so I do not need a second path through BitBlt.

When the sizes differ, the stretch mode matters. The default mode combines pixels with a bitwise operation, which ruins text and photographs when shrinking, so I choose STRETCH_HALFTONE. The platform documentation asks for the brush origin to be set after selecting that mode, which needs SetBrushOrgEx, so I declare it next to SetStretchBltMode. I leave the mode alone for an unscaled capture, since an exact copy has nothing to average.

For the DC I pass IntPtr.Zero to GetDC rather than the handle from GetDesktopWindow. A null window means the whole screen, in coordinates whose zero point is the top left corner of the primary monitor, and that matches what the virtual screen indices return, including negative values. GetWindowDC takes an Int32 handle and would gain nothing here. ReleaseDC then gets the same IntPtr.Zero.

CreateCompatibleBitmap must be given the screen DC and not the memory DC. A fresh memory DC holds a one by one monochrome bitmap, so a bitmap compatible with it would come out black and white. That is an easy mistake for a caller to make by hand, and another reason to settle it once inside the class.

Sizes need checking before any handle is taken. If someone passes a width of 0 to CreateCompatibleBitmap today, Windows does not fail; it returns a one by one monochrome bitmap, and the caller ends up with a valid handle to a meaningless image. Negative extents in StretchBlt mean mirroring, which is not something a capture should do by accident. CaptureRegion therefore throws ArgumentOutOfRangeException naming width, height, destWidth or destHeight when the value is zero or below. The x and y arguments stay unchecked because negative positions are legitimate.

For failures I prefer exceptions to a null handle, because a null handle would hide which of several calls went wrong. A Win32Exception can carry both the system code and the name of the call. To have a code to carry, GetDC, CreateCompatibleBitmap and StretchBlt need SetLastError=true, which their attributes lack at present. The only effect on existing callers is that the last error the runtime keeps may now come from these calls; their signatures and return values are untouched. GDI does not always set a code, so the text says, for example, "StretchBlt failed." even when the number is zero.

The cleanup nests in the order in which things are acquired. The outer finally releases the screen DC, the next one deletes the memory DC, and inside the copying step the previous object is selected back before anything decides whether the bitmap is deleted. The bitmap is deleted only if the copy did not complete; on success it belongs to the caller, who frees it with DeleteObject. The exception is built before the finally blocks run, so the cleanup calls cannot overwrite the error code it reports.

As a scaled example, take the region at 100,50 of 800 by 600 with a destination of 200 by 150. The bitmap is created at 200 by 150, the halftone mode and brush origin are set because the sizes differ, and StretchBlt maps the whole source rectangle onto it. The same region with a destination of 800 by 600 skips the mode and is copied pixel for pixel. In both cases only the bitmap outlives the call.

The comment on GetSystemMetrics has to change, because naming just the two primary screen indices would no longer be right. One limit I accept is display scaling: in a process that is not DPI aware, Windows probably reports scaled metrics, and the capture follows them. That is a property of the process rather than of this class, so I do not try to correct it here.

A test should check that a region captured at its own size and at a reduced size returns a bitmap with exactly the requested dimensions, that each of the four sizes is rejected at 0 and at -1 with the matching parameter name, and that the process's GDI object count is back where it started after many captures whose bitmaps are freed. On a machine with a monitor left of the primary, it is worth confirming by eye that CaptureScreen includes it.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace McScanner
@@ -17,6 +18,14 @@
         /// Index values for GetSystemMetrics, giving the primary screen width and height.
         /// </summary>
         public const int SM_CYSCREEN = 1;
+        /// <summary>
+        /// Index values for GetSystemMetrics, giving the left, top, width and height of the
+        /// rectangle around all monitors. Left and top can be negative.
+        /// </summary>
+        public const int SM_XVIRTUALSCREEN = 76;
+        public const int SM_YVIRTUALSCREEN = 77;
+        public const int SM_CXVIRTUALSCREEN = 78;
+        public const int SM_CYVIRTUALSCREEN = 79;
         /// <summary>
         /// Raster operation codes passed to BitBlt and StretchBlt as the dwRop argument.
         /// </summary>
@@ -68,7 +77,7 @@
                                                 TernaryRasterOperations RasterOp  // raster operation code
                                                 );
             // Support for StretchBlt with various parameters
-            [DllImport("gdi32.dll")]
+            [DllImport("gdi32.dll", SetLastError=true)]
             public static extern bool StretchBlt(
                                         IntPtr hdcDest,      // handle to destination DC
                                         int nXOriginDest,   // x-coord of destination upper-left corner
@@ -103,6 +112,12 @@
             public static extern bool DeleteObject (IntPtr hObject);
             [DllImport("gdi32.dll")]
             public static extern bool SetStretchBltMode (IntPtr hdc, StretchMode iStretchMode);
+            /// <summary>
+            /// Must be called after STRETCH_HALFTONE is set. Pass IntPtr.Zero for lppt when the
+            /// previous origin is not needed.
+            /// </summary>
+            [DllImport("gdi32.dll")]
+            public static extern bool SetBrushOrgEx (IntPtr hdc, int nXOrg, int nYOrg, IntPtr lppt);
         #endregion
         
         #region BitBlt
@@ -125,7 +140,7 @@
         
         // The following are API declarations used to get a session screen image.  The first creates
         // a memory compatible bitmap based on an external device context (screen)
-        [DllImport("gdi32.dll")]
+        [DllImport("gdi32.dll", SetLastError=true)]
         public static extern IntPtr CreateCompatibleBitmap( IntPtr hdc,     // handle to DC
 	                                                        int nWidth,     // width of bitmap, in pixels
                                                             int nHeight);   // height of bitmap, in pixels
@@ -135,10 +150,10 @@
         /// </summary>
         [DllImport("user32.dll")]
         public static extern IntPtr GetDesktopWindow ();
-        [DllImport("user32.dll")]
+        [DllImport("user32.dll", SetLastError=true)]
         public static extern IntPtr GetDC(IntPtr hWnd);
         /// <summary>
-        /// Pass SM_CXSCREEN or SM_CYSCREEN.
+        /// Pass one of the SM_ constants, for the primary screen or for all monitors together.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);	
@@ -150,5 +165,80 @@
         public static extern IntPtr GetWindowDC(Int32 hWnd);
         [DllImport("user32.dll")]
         public static extern IntPtr ReleaseDC(IntPtr hWnd,IntPtr hDc);	
+
+        #region Screen capture
+        /// <summary>
+        /// Captures the whole desktop, across all monitors, at its own size.
+        /// The caller owns the returned bitmap and must free it with DeleteObject.
+        /// </summary>
+        public static IntPtr CaptureScreen()
+        {
+            int width = GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            int height = GetSystemMetrics(SM_CYVIRTUALSCREEN);
+            return CaptureRegion(GetSystemMetrics(SM_XVIRTUALSCREEN), GetSystemMetrics(SM_YVIRTUALSCREEN),
+                                 width, height, width, height);
+        }
+
+        /// <summary>
+        /// Captures a rectangle of the desktop, scaled to destWidth x destHeight. The position is
+        /// relative to the primary screen and can be negative.
+        /// The caller owns the returned bitmap and must free it with DeleteObject.
+        /// </summary>
+        public static IntPtr CaptureRegion(int x, int y, int width, int height, int destWidth, int destHeight)
+        {
+            if (width <= 0) throw new ArgumentOutOfRangeException("width");
+            if (height <= 0) throw new ArgumentOutOfRangeException("height");
+            if (destWidth <= 0) throw new ArgumentOutOfRangeException("destWidth");
+            if (destHeight <= 0) throw new ArgumentOutOfRangeException("destHeight");
+
+            IntPtr hdcScreen = GetDC(IntPtr.Zero);
+            if (hdcScreen == IntPtr.Zero) throw LastError("GetDC");
+            try
+            {
+                IntPtr hdcMem = CreateCompatibleDC(hdcScreen);
+                if (hdcMem == IntPtr.Zero) throw LastError("CreateCompatibleDC");
+                try
+                {
+                    return CopyRegion(hdcScreen, hdcMem, x, y, width, height, destWidth, destHeight);
+                }
+                finally { DeleteDC(hdcMem); }
+            }
+            finally { ReleaseDC(IntPtr.Zero, hdcScreen); }
+        }
+
+        private static IntPtr CopyRegion(IntPtr hdcScreen, IntPtr hdcMem, int x, int y,
+                                         int width, int height, int destWidth, int destHeight)
+        {
+            // Must be compatible with the screen DC, a new memory DC is monochrome
+            IntPtr hBitmap = CreateCompatibleBitmap(hdcScreen, destWidth, destHeight);
+            if (hBitmap == IntPtr.Zero) throw LastError("CreateCompatibleBitmap");
+            bool copied = false;
+            try
+            {
+                IntPtr hOld = SelectObject(hdcMem, hBitmap);
+                if (hOld == IntPtr.Zero) throw LastError("SelectObject");
+                try
+                {
+                    if (destWidth != width || destHeight != height)
+                    {
+                        SetStretchBltMode(hdcMem, StretchMode.STRETCH_HALFTONE);
+                        SetBrushOrgEx(hdcMem, 0, 0, IntPtr.Zero);
+                    }
+                    if (!StretchBlt(hdcMem, 0, 0, destWidth, destHeight,
+                                    hdcScreen, x, y, width, height, TernaryRasterOperations.SRCCOPY))
+                        throw LastError("StretchBlt");
+                    copied = true;
+                }
+                finally { SelectObject(hdcMem, hOld); }
+            }
+            finally { if (!copied) DeleteObject(hBitmap); }
+            return hBitmap;
+        }
+
+        private static Win32Exception LastError(string function)
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error(), function + " failed.");
+        }
+        #endregion
     }
 }
